A surcharge row's certification validity dates (ValidFrom / ValidTo) are plain strings, and nothing checks them. A row whose window ends before it starts, or whose date text is not a recognisable date, goes unnoticed until the tax service rejects the return. Callers need a way to ask a row whether its validity window is usable, so bad relief rows can be caught before filing.

Today SurchargeRow is a pure property bag. ValidFrom and ValidTo are strings that start as null. The class summary says it parses nothing and checks no range, so every reader has to work out for itself whether a validity window makes sense. A row with ValidFrom "2024-07-01" and ValidTo "2024-06-30" looks exactly like a valid one. So does a row with ValidTo "2024/13/45". Both are probably only caught by the tax service after submission. Of all the string fields, the validity window is the one whose soundness does not depend on amounts or on agreement with other rows, so the row itself can judge it.

I keep the string properties as they are. Turning them into DateTime would change what SurchargeReturn carries through ReportBundle, and probably the serialized shape the service expects. Instead the row gets a read-only check, HasValidValidityPeriod, that parses the two strings on demand. I parse with TryParseExact against a small fixed set of formats and the invariant culture. The formats are "yyyy-MM-dd", "yyyyMMdd" and "yyyy-MM-dd HH:mm:ss", which are probably the shapes the service uses. A culture-sensitive TryParse could read day and month differently depending on the machine, and that is worse than rejecting an odd format. The check needs System and System.Globalization, so those imports come in. I place the helper right after the class's opening brace, next to the summary it changes, and I rewrite the summary sentence that claims the class parses nothing.

The edge cases decide the rules. If both dates are null or whitespace, the row records no window, and that is not an error: every row starts with null properties, and many rows probably carry no certification at all. So that case returns true. If only one side is filled, I treat the window as open on the other side. A missing ValidTo stays at DateTime.MaxValue and a missing ValidFrom stays at DateTime.MinValue, so only the filled side has to parse. Any non-empty value that fails to parse returns false straight away, because a date that is present but unreadable is the invalid input this check is for. Surrounding whitespace is trimmed before parsing. A same-day window, where ValidFrom equals ValidTo, is allowed because the final comparison is to >= from.

Two examples under the present lines: "2024-07-01" to "2024-06-30" and "2024-01-01" to "" are both just strings, and nothing distinguishes them. Under the new lines the first returns false and the second returns true. "2024/13/45" in ValidTo returns false. "20240101" to "20241231" returns true.

Nothing else has to change. No property is renamed, retyped or given a default, so code that assigns rows keeps working. Tests should cover these cases: both dates null, each side missing alone, a reversed window, an equal-day window, whitespace-padded dates, each accepted format, and an unparseable non-empty value on either side.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solritix.Api
 {
@@ -103,9 +105,10 @@
 
     /// <summary>
     /// One tax line of the surcharge return, kept in SurchargeReturn.SurchargeRows next to the
-    /// SurchargeForm header. Every amount, rate, ratio and validity date here is a string, so
-    /// this class parses nothing and checks no number or range. Whoever reads the values must
-    /// handle empty, null or non-numeric text and agree on the format with the tax service. The
+    /// SurchargeForm header. Every amount, rate, ratio and validity date here is a string. The
+    /// class checks no number or range; only HasValidValidityPeriod reads ValidFrom and ValidTo,
+    /// to catch a window that cannot be parsed or ends before it starts. Whoever reads the values
+    /// must handle empty, null or non-numeric text and agree on the format with the tax service. The
     /// class has no constructor and no initializers, so every property starts as null, and
     /// SurchargeRows on the document also stays null until a caller assigns a list. EntryNo is the
     /// row key of the two-dimensional table, as on the two relief schedule rows, but nothing here
@@ -114,6 +117,31 @@
     /// </summary>
     public class SurchargeRow
     {
+        private static readonly string[] ValidityDateFormats = { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// 认定有效期是否有效：起止均为空视为未设置；任一非空值无法解析，或止早于起，返回 false
+        /// </summary>
+        public bool HasValidValidityPeriod()
+        {
+            DateTime from = DateTime.MinValue;
+            DateTime to = DateTime.MaxValue;
+            if (!string.IsNullOrWhiteSpace(ValidFrom) && !TryParseValidityDate(ValidFrom, out from))
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(ValidTo) && !TryParseValidityDate(ValidTo, out to))
+            {
+                return false;
+            }
+            return to >= from;
+        }
+
+        private static bool TryParseValidityDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value.Trim(), ValidityDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         /// <summary>
         /// 二维表行向主键序列
         /// </summary>
